A form can tell an EditBox what type of value it takes, but not how much. Keys keep extending the text without end, a Double box takes any number of decimals, and a dialog result is stored as it comes. Forms should be able to set a MaxLength (0, the default, for none) and, for Double boxes, a DecimalPlaces (-1, the default, for none). Keys that would break a limit do nothing. Text from the dialog is cut to length. Numbers from it are rounded, and refused with a message if still too long. Values assigned from code, and boxes that set neither limit, behave as today.

The box builds its value by appending, and at the end of the key handling it runs `this.Text += key` with nothing in front of it that looks at how long the text already is. The only thing a form can say about the content is its DataType. A field meant for a four-digit number therefore accepts a fortieth digit as readily as the first, and the form has to find out afterwards.

The decimal point has the same gap. The present code refuses a second point, writes "0." into an empty box and otherwise adds the point. After that, digits go through the same unchecked append. A price or weight box that should hold two decimals can hold nine, and a Double box meant for whole amounts has no way to refuse the point.

The third way in is the button strip. A text dialog that returns OK ends in `this.Text = s`, and a numeric one in `this.Text = v.ToString()`. If I limited only the keys, the user could walk around the limit by opening the dialog, so both assignments have to respect the same settings. A limit that depends on how the value was entered is worse than none, because the form would trust it.

I want two properties, since they answer different questions. MaxLength counts every character, including a minus sign and the point, and 0 means unlimited. DecimalPlaces counts the digits after the point and matters only when DataType is Double. Zero is a meaningful number of decimals, so its "no limit" value has to be something else, and I use -1. Any negative value works the same way, and a negative MaxLength also means no limit.

The obvious alternative is to enforce everything in the Text setter, through which all these paths go. I decide against it. Forms assign starting values from code, for example "0" in a settings panel, and a setter that silently shortens or refuses would turn a display into a loss of data. It would also make the order of property assignments in designer code matter, because a text set before or after the limit would end up different. The limits describe what the user may enter, so they belong where user input arrives.

For keys I put the question in one helper, FitsLimits, which takes the text about to be appended. It takes a string rather than a char because the point on an empty box adds two characters, "0.". With MaxLength 1 that point must be refused as a whole, and a check on the key alone would let it through. The point branch therefore first works out what it would add, then asks, then appends once.

Take a Double box with DecimalPlaces 2 that holds "1.25", and the key '5'. Today the append gives "1.255". With the check, the point is at index 1 and the length is 4, so two digits already follow it; two is not less than two, the key is dropped and the text stays "1.25". With "1.2" in the box only one digit follows the point, so the same key gives "1.25".

Now take MaxLength 4 and the text "1234". Pressing '5' gives "12345" today; under the check 4 plus 1 exceeds 4 and nothing is appended. Pressing '.' on "123" is allowed and gives "123.", which fills the box with a trailing point. I accept that: it is the state the box already passes through on the way to a decimal, and refusing it would need a rule about how many characters must remain. With DecimalPlaces 0, the point is refused outright, so "12" stays "12" instead of becoming "12.".

The two dialogs need different treatment when the result is too long. Cutting a message to its first MaxLength characters keeps most of what the user wrote, and that is the usual meaning of a length limit. Cutting a number changes its value: "12345" cut to four characters becomes "1234", which looks valid and is wrong. So a number that does not fit is left out, the old text stays, and a message box says how many characters are allowed.

Before that length test, a number from the dialog is rounded to DecimalPlaces in a Double box. With DecimalPlaces 2, a dialog value of 3.14159 is stored as "3.14159" today and as "3.14" afterwards. Doing the rounding first is deliberate, since with MaxLength 4 the rounded value fits and the raw one does not. Math.Round accepts at most 15 digits, so I cap the argument there; a larger setting would otherwise turn an ordinary entry into an exception. It rounds midpoints to the even neighbour, so 2.5 with no decimals becomes 2. That is the framework's default, and I see no reason in this control to choose another.

Some cases follow from leaving code assignments alone. A form may put in a text that is already longer than its limit. The box shows it, and further keys are refused until it is short enough. If the user then opens the text dialog and confirms, the result is cut, because at that point it is user input. Setting a smaller MaxLength later likewise leaves the current text untouched.

One limit of the approach concerns cultures with a decimal comma. The keys work with '.', while `v.ToString()` follows the current culture, so a value that comes back from the numeric dialog may contain a comma. FitsLimits looks for '.', so digits typed after such a value are not counted as decimals, though MaxLength still applies. The point handling itself already assumes '.', and settling on one separator is a separate question that would change what existing forms receive.

Compatibility rests on the defaults. With MaxLength 0 and DecimalPlaces -1, FitsLimits always answers yes, the text result passes through unchanged, and the number is neither rounded nor refused, so "0." and "12." appear exactly as before. The forms that build these boxes set properties such as DataType, PasswordChar and SelectionStart, all of which keep their meaning. Null from the text dialog is also passed on as it is, so the shortening adds no failure of its own.

Tests should pin the boundaries rather than the middle. For keys: the last character that fits and the first that does not, the point on an empty box with MaxLength 1 and 2, the point with DecimalPlaces 0, and the second and third decimal with DecimalPlaces 2. A String box with DecimalPlaces set should still take any number of points. For the dialogs: a text one character too long, a number that fits only after rounding, and one that is refused and leaves the old text in place. A last case should assign an over-long value from code and check that it survives.

@@ -5,7 +5,8 @@
  * click in the right-hand button strip either raises OnButtonClick or, with no subscriber, opens a
  * text or numeric dialog whose result replaces Text. Painting goes through an off-screen bitmap,
  * DrawText stores the next cursor position in CursorX, and on Windows CE a timer toggles
- * DrawCursor once a second.
+ * DrawCursor once a second. MaxLength and DecimalPlaces limit what keys and dialogs may put into
+ * Text. Values assigned from code are not limited.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 		private KeypoardType _KeyboardType;
 		private EditValueType _DataType;
 		private char _PasswordChar;
+		/// <summary>
+		/// Longest text the user may enter. 0 means no limit.
+		/// </summary>
+		private int _MaxLength = 0;
+		/// <summary>
+		/// Most digits the user may enter after the decimal point. -1 means no limit, because 0
+		/// stands for whole numbers only.
+		/// </summary>
+		private int _DecimalPlaces = -1;
 		private int _SelectionLength;
 		private int _SelectionStart;
 
@@ -95,6 +105,27 @@
 		{
 			set { this._Caption = value; }
 			get { return this._Caption; }
+		}
+
+		/// <summary>
+		/// Longest text that keys and dialogs may produce, counting a minus sign and the decimal
+		/// point. 0 or less means no limit. Text assigned from code may be longer.
+		/// </summary>
+		public int MaxLength
+		{
+			set { _MaxLength = value; }
+			get { return this._MaxLength; }
+		}
+
+		/// <summary>
+		/// Most digits that keys and dialogs may put after the decimal point. It applies only when
+		/// DataType is Double. 0 refuses the decimal point itself, and a negative value means no
+		/// limit.
+		/// </summary>
+		public int DecimalPlaces
+		{
+			set { _DecimalPlaces = value; }
+			get { return this._DecimalPlaces; }
 		}
 
 		public KeypoardType Keyboard
@@ -307,10 +338,9 @@
 						// Either way the digit check below returns before the final append, so
 						// "12" followed by '.' gives "12.".
 						if (this.Text.IndexOf('.') > 0) return;
-						if (this.Text.Length == 0)
-							this.Text += "0.";
-						else
-							this.Text += '.';
+						string point = (this.Text.Length == 0) ? "0." : ".";
+						if (!this.FitsLimits(point)) return;
+						this.Text += point;
 					}
 
 					// numbers only
@@ -318,7 +348,9 @@
 						return;
 				}
 
-				// Add the key
+				// Add the key, unless it would break MaxLength or DecimalPlaces
+				if (!this.FitsLimits(key.ToString()))
+					return;
 				this.Text += key;
 			}
 			finally
@@ -351,7 +383,7 @@
 								{
 									string s = this.Text;
 									if (frmDialog.Instance.GetStringValue(Caption, ref s) == DialogResult.OK)
-										this.Text = s;
+										this.Text = this.LimitLength(s);
 								}
 								else
 								{
@@ -361,7 +393,7 @@
 										v = Convert.ToDouble(Text);
 
 									if (frmDialog.Instance.GetNumericValue(Caption, ref v) == DialogResult.OK)
-										this.Text = v.ToString();
+										this.AcceptNumber(v);
 								}
 							}
 						}
@@ -476,6 +508,65 @@
 			SizeF textSize = g.MeasureString(displayText, Font);
 
 			CursorX = (int)textSize.Width + BorderWidth + 9;
+		}
+
+		/// <summary>
+		/// Tells whether addition can be appended to Text without breaking MaxLength or, in a
+		/// Double box, DecimalPlaces. With DecimalPlaces 2, "1.2" takes one more digit and "1.25"
+		/// takes none.
+		/// </summary>
+		private bool FitsLimits(string addition)
+		{
+			if (MaxLength > 0 && this.Text.Length + addition.Length > MaxLength)
+				return false;
+
+			if (this.DataType == EditValueType.Double && DecimalPlaces >= 0)
+			{
+				// a decimal point is only useful when digits may follow it
+				if (addition.IndexOf('.') >= 0)
+					return DecimalPlaces > 0;
+
+				int pointIndex = this.Text.IndexOf('.');
+				if (pointIndex >= 0)
+				{
+					int decimals = this.Text.Length - pointIndex - 1;
+					return decimals < DecimalPlaces;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Cuts a text from the dialog down to MaxLength characters.
+		/// </summary>
+		private string LimitLength(string value)
+		{
+			if (MaxLength > 0 && value != null && value.Length > MaxLength)
+				return value.Substring(0, MaxLength);
+
+			return value;
+		}
+
+		/// <summary>
+		/// Puts a number from the dialog into Text. A Double box rounds it to DecimalPlaces first.
+		/// A number that is still longer than MaxLength is refused and Text is kept, because
+		/// cutting off digits would change the value.
+		/// </summary>
+		private void AcceptNumber(double value)
+		{
+			// Math.Round takes no more than 15 digits
+			if (this.DataType == EditValueType.Double && DecimalPlaces >= 0)
+				value = Math.Round(value, Math.Min(DecimalPlaces, 15));
+
+			string s = value.ToString();
+			if (MaxLength > 0 && s.Length > MaxLength)
+			{
+				System.Windows.Forms.MessageBox.Show("The value can be at most " + MaxLength.ToString() + " characters long.");
+				return;
+			}
+
+			this.Text = s;
 		}
 
 		public System.Drawing.Color BorderColor
